If the configured aim-facing yaw offset is NaN or infinite, the body's move vector becomes NaN and the animator's movement blend stops following input, with no message. Such a value should be reported once and treated as no offset, so the character stays controllable.

Both HandleMovements and Update pass DrogozConfig.AimFacingYawOffset.Value straight into Quaternion.Euler. For a finite value this is fine, because large angles just wrap. A NaN or infinite value is different. The sine and cosine of those are NaN, so the rotation is NaN. In HandleMovements that NaN rotation multiplies the flattened aim, and characterDirection.moveVector is set to a NaN vector. In Update the same rotation becomes facingRotation. Its inverse turns inputBank.moveVector into a NaN localMove, so moveAmount and targetMove are NaN as well. Every comparison against them fails, and MoveX and MoveY stop tracking the stick. Nothing tells the user that the config value is to blame.

I want one place that reads the offset and checks it, and both call sites should use it. The two uses are meant to agree; the comment in Update says so. If each site had its own check, they could drift apart. Clamping the value to a range would be wrong, because any finite angle is legitimate and 450 means the same as 90. The only bad inputs are NaN and the infinities, so I fall back to 0, which means facing straight along the aim. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, since the latter may not exist in the targeted runtime.

The helper reports the bad value with Debug.LogWarning, which UnityEngine already provides. Since the check runs every frame, a static flag keeps this to one warning rather than one per frame or per state entry. The comment above the yaw rotation in HandleMovements has to say that a non-finite offset counts as 0, or it would no longer be true.

Two examples. An offset of 90 with aim along +Z gives a facing along +X today, and it still will. An offset of NaN with aim along +Z gives a moveVector of (NaN, NaN, NaN) today. Afterwards the facing is +Z, and a single warning names the value it got. A test should cover NaN, positive infinity and negative infinity, each giving 0. It should check that finite values, negative ones and ones past 360 included, pass through unchanged, and that the warning is issued only once.

@@ -91,9 +91,33 @@
 
             aim.Normalize();
             // The configured yaw offset rotates the facing about the vertical axis; an offset of
-            // 90 turns an aim along +Z into a facing along +X.
-            aim = Quaternion.Euler(0f, DrogozConfig.AimFacingYawOffset.Value, 0f) * aim;
+            // 90 turns an aim along +Z into a facing along +X. A NaN or infinite offset counts as 0.
+            aim = Quaternion.Euler(0f, GetAimFacingYawOffset(), 0f) * aim;
             characterDirection.moveVector = aim;
+        }
+
+        private static bool warnedInvalidYawOffset;
+
+        /// <summary>
+        /// Returns the configured facing yaw offset, or 0 when the value is NaN or infinite. Such
+        /// a value would turn the facing rotation into NaN and leave the body with an invalid
+        /// move vector, so it is reported once and ignored.
+        /// </summary>
+        private static float GetAimFacingYawOffset()
+        {
+            var offset = DrogozConfig.AimFacingYawOffset.Value;
+            if (!float.IsNaN(offset) && !float.IsInfinity(offset))
+            {
+                return offset;
+            }
+
+            if (!warnedInvalidYawOffset)
+            {
+                warnedInvalidYawOffset = true;
+                Debug.LogWarning($"DrogozMainState: AimFacingYawOffset is {offset}, which is not a finite number of degrees; using 0 instead.");
+            }
+
+            return 0f;
         }
 
         public override void Update()
@@ -115,7 +139,7 @@
                 if (aim.sqrMagnitude > 0.0001f)
                 {
                     facingRotation = Quaternion.LookRotation(aim.normalized, Vector3.up);
-                    facingRotation = Quaternion.Euler(0f, DrogozConfig.AimFacingYawOffset.Value, 0f) * facingRotation;
+                    facingRotation = Quaternion.Euler(0f, GetAimFacingYawOffset(), 0f) * facingRotation;
                 }
             }
 
